When a GRT file is damaged, the errors from reading it say too little. A file cut short in its header gives a bare end-of-stream error, a bad record only "lies outside of the file", and a resource package record with an impossible offset is followed blindly. No message says which file is at fault. Truncated headers and bad package offsets should be reported as InvalidDataException like other corruption. Messages should give the offending values, and when reading by path, the file, including when the package record is missing. Files that load today must still load.

The reader already treats some damage as a distinct condition: a negative record count and a string record that does not fit in the stream both raise InvalidDataException. The gaps are around those two checks. The same kind of damage, met a few bytes earlier or in a different record type, surfaces as something else, and even the good cases carry fixed texts with no values in them. Someone holding a broken file learns that it is broken, but not where, and not which file it is.

The header is the first gap. ReadHeader pulls two 32-bit integers and then, for each entry, a byte and two 64-bit integers straight from a BinaryReader. If the stream runs out, BinaryReader throws EndOfStreamException, which is an IOException and unrelated to InvalidDataException. A caller that handles corrupt files by catching InvalidDataException misses the commonest form of corruption, a partial copy or an interrupted download.

Take a 20-byte file whose version is 1 and whose count is 3. Eight bytes go to the two integers, leaving twelve, while an entry needs seventeen. Today the type byte and the offset are read, and the size read fails with a plain end-of-stream error. I want that to become an InvalidDataException saying that the file ends before record table entry 1 of 3 is complete, with the end-of-stream exception kept as the inner one. The entry number and the declared count together also hint at whether the file is short or the count is nonsense.

I could reject an oversized count up front by comparing it with the remaining length of the stream. I prefer not to, because ReadHeader is public, takes any Stream, and in these lines never asks for Length. Translating the failure where it occurs covers the same damage without imposing anything new on whoever passes a stream in. The version and count get their own translation, since at that point there is no entry number to report. The negative count check stays as it is and only gains the value it rejects.

The string record check is correct but mute. It folds four conditions into one text. For a type 0 record with Offset 90 and Size 20 in a 100-byte stream, the present outcome is "Record lies outside of the file." The new outcome is the same exception type, stating that the record of type 0 at offset 90 has size 20 while only 10 bytes follow that offset. I split the condition in two, offset first and then size, so that each message can describe the one value that is wrong.

The split has to preserve the arithmetic. The size comparison subtracts the offset from the length, which is only meaningful once the offset is known to lie between zero and the length. Running the offset check first guarantees that, just as the short-circuiting does now. The accepted set is identical: an offset equal to the length with size zero still passes and yields an empty string, and size 10 at offset 90 of 100 still passes.

The package path is the second real gap. ReadResourcePackage finds the first record of type 101 and seeks to its offset with no check at all. With a negative offset, the usual .NET streams throw IOException from Seek. With an offset of 5000 in a 100-byte file, the seek normally succeeds and the deserializer is started past the end, so whatever it happens to throw becomes the error. Sharing the offset check with the string records turns both into a message that names type 101, the offset and the file length.

I deliberately do not check the package record's Size. The present comment says it is not used and that the deserializer reads on from the offset by itself, so a file with a wrong size there loads today. Rejecting it would turn a harmless flaw into a failure. For the same reason the header still does not validate offsets and sizes as it reads them: a bad entry of a type that nobody reads would otherwise stop an entire file from loading. The comment in the loop needs rewording, since it credits only the string path with checking.

A valid offset does not mean that the package is complete. If the file stops in the middle of the package, the deserializer probably hits the end of the stream and raises EndOfStreamException, so I treat that as corruption in this method too. An InvalidDataException thrown by the deserializer gains the file name in the same way. Other exception types from it pass through untouched, because I cannot tell a damaged file from a programming mistake by looking at them.

The file name is the remaining piece. ReadHeader and the string helper know only a stream, so the path has to be attached in ReadMeta and ReadResourcePackage. Passing the path down would mean changing the public ReadHeader signature or giving it a twin. Catching InvalidDataException at the two entry points and rethrowing the same type, with the path in front of the cause's message, keeps the lower levels unaware of files. The short 20-byte file, opened as a.grt, then reads "GRT file 'a.grt' is corrupt: File ends before record table entry 1 of 3 is complete."

For ReadMeta I move the body that works on the stream into a private method, so the public one is just opening, delegating and translating. That avoids indenting the whole record loop inside a try. ReadResourcePackage is short enough to hold its own try. Opening the file stays outside both, so a missing or locked file keeps its own exception and is never described as corrupt. The missing-package case stays an InvalidOperationException, since such a file can be perfectly sound, and its text gains the path.

The documentation has to follow. ReadResourcePackage currently promises InvalidOperationException for "Not found or corrupt data", which is already wrong for a negative count. I split that into two entries and document InvalidDataException on ReadHeader and ReadMeta as well. The class is registered as a singleton for IGrtFileReader, and that is unaffected: the constructor and public signatures stay, and the helpers hold no state. Code that catches EndOfStreamException specifically around a read would notice the difference, so that is worth checking among the callers.

Tests should pin down a stream of fewer than eight bytes, one ending inside an entry, and a count of -1, each giving InvalidDataException from ReadHeader with the relevant numbers. Through the path-based methods, the path should appear in the message and the cause should be the inner exception. For type 101, a negative offset and one beyond the end should both be rejected, while a wrong Size with a good offset must still load. The boundary case of an empty string record placed exactly at the end of the file deserves its own test.

@@ -26,15 +26,32 @@
     private readonly ISerializationService _serializationService = serializationService;
     private readonly BinarySerializationIOFactory _ioFactory = new();
 
+    private static InvalidDataException CorruptFile(string path, Exception cause) =>
+        new($"GRT file '{path}' is corrupt: {cause.Message}", cause);
+
+    private static void CheckOffset(Stream stream, GrtFileRecordInfo record)
+    {
+        // An offset equal to Length is accepted, because a zero-size record may sit at the very end.
+        if (record.Offset < 0 || record.Offset > stream.Length)
+        {
+            throw new InvalidDataException(
+                $"Record of type {record.Type} has offset {record.Offset}, outside of the {stream.Length}-byte file.");
+        }
+    }
+
     private string ReadStringRecord(Stream stream, GrtFileRecordInfo record)
     {
+        CheckOffset(stream, record);
+
         // Size is compared against the space left after Offset rather than Offset + Size against
         // Length, so the sum can't overflow. Example: Offset 90 and Size 20 in a 100-byte stream
         // give 20 > 10, which throws.
-        if (record.Offset < 0 || record.Size < 0 || record.Offset > stream.Length ||
-            record.Size > stream.Length - record.Offset)
-        {
-            throw new InvalidDataException("Record lies outside of the file.");
+        var available = stream.Length - record.Offset;
+        if (record.Size < 0 || record.Size > available)
+        {
+            throw new InvalidDataException(
+                $"Record of type {record.Type} at offset {record.Offset} has size {record.Size}, " +
+                $"but {available} bytes of the file follow that offset.");
         }
 
         stream.Seek(record.Offset, SeekOrigin.Begin);
@@ -52,31 +69,50 @@
     /// </summary>
     /// <param name="stream">Stream with data.</param>
     /// <returns>File header.</returns>
+    /// <exception cref="InvalidDataException">The header is truncated or its record count is negative.</exception>
     public GrtFileHeader ReadHeader(Stream stream)
     {
         // leaveOpen keeps the stream usable after the reader is disposed here, because callers go
         // on to seek into record data.
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
 
-        var version = reader.ReadInt32();
-        var count = reader.ReadInt32();
+        int version;
+        int count;
+        try
+        {
+            version = reader.ReadInt32();
+            count = reader.ReadInt32();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException("File ends before the version and record count are complete.", ex);
+        }
+
         // A count of zero is accepted and yields an empty record table.
         if (count < 0)
         {
-            throw new InvalidDataException("Invalid record count.");
+            throw new InvalidDataException($"Invalid record count {count}.");
         }
 
         var records = ImmutableArray.CreateBuilder<GrtFileRecordInfo>();
 
         for (var i = 0; i < count; i++)
         {
-            var type = reader.ReadByte();
-            // Offset and size are not checked here. ReadStringRecord checks them when a string
-            // record is read.
-            var offset = reader.ReadInt64();
-            var size = reader.ReadInt64();
-
-            records.Add(new GrtFileRecordInfo(type, offset, size));
+            try
+            {
+                var type = reader.ReadByte();
+                // Offset and size are not checked here but when the record itself is read, so a
+                // bad entry of an unused type does not stop the file from loading.
+                var offset = reader.ReadInt64();
+                var size = reader.ReadInt64();
+
+                records.Add(new GrtFileRecordInfo(type, offset, size));
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    $"File ends before record table entry {i + 1} of {count} is complete.", ex);
+            }
         }
 
         return new GrtFileHeader(version, records.ToImmutable());
@@ -87,9 +123,23 @@
     /// </summary>
     /// <param name="path">Path of the GRT file.</param>
     /// <returns>GRT file meta data.</returns>
+    /// <exception cref="InvalidDataException">Corrupt data. The message names the file.</exception>
     public GrtFileMeta ReadMeta(string path)
     {
         using var stream = _fileSystem.OpenRead(path);
+
+        try
+        {
+            return ReadMetaRecords(stream);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw CorruptFile(path, ex);
+        }
+    }
+
+    private GrtFileMeta ReadMetaRecords(Stream stream)
+    {
         var header = ReadHeader(stream);
 
         string name = "";
@@ -126,21 +176,32 @@
     /// </summary>
     /// <param name="path">Path of GRT file.</param>
     /// <returns>GRT resource package.</returns>
-    /// <exception cref="InvalidOperationException">Not found or corrupt data.</exception>
+    /// <exception cref="InvalidOperationException">The file has no resource package record.</exception>
+    /// <exception cref="InvalidDataException">Corrupt data. The message names the file.</exception>
     public ResourceDataPackage ReadResourcePackage(string path)
     {
         using var stream = _fileSystem.OpenRead(path);
-        var header = ReadHeader(stream);
-
-        // GrtFileRecordInfo is a reference type, so FirstOrDefault gives null when no entry
-        // matches and the pattern fails. Only the first type-101 record is used.
-        if (header.Records.FirstOrDefault(r => r.Type == 101) is not { } record)
-        {
-            throw new InvalidOperationException("ResourceDataPackage record not found.");
-        }
-
-        // The record's Size is not used. The deserializer reads on from the offset by itself.
-        stream.Seek(record.Offset, SeekOrigin.Begin);
-        return _serializationService.Deserialize<ResourceDataPackage>(_ioFactory, stream);
+
+        try
+        {
+            var header = ReadHeader(stream);
+
+            // GrtFileRecordInfo is a reference type, so FirstOrDefault gives null when no entry
+            // matches and the pattern fails. Only the first type-101 record is used.
+            if (header.Records.FirstOrDefault(r => r.Type == 101) is not { } record)
+            {
+                throw new InvalidOperationException($"ResourceDataPackage record not found in '{path}'.");
+            }
+
+            // The record's Size is not used, so only the offset is checked. The deserializer reads
+            // on from the offset by itself.
+            CheckOffset(stream, record);
+            stream.Seek(record.Offset, SeekOrigin.Begin);
+            return _serializationService.Deserialize<ResourceDataPackage>(_ioFactory, stream);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            throw CorruptFile(path, ex);
+        }
     }
 }
